The code in rcVehicleShaderSetter that pushes textures to the vehicle shaders repeats itself. The same null check and set call is written out for four inspector textures, and the three high-frequency global names are each spelled in two branches, where a typo would fail quietly. After the light lookup, the light's Euler angles are also read and written straight back, which achieves nothing.

Simplify this so each rule and each global name is stated once and the light's rotation is no longer written. Which globals are set, with which values and in which order, must stay the same, as must the public members.

SetConstants copies m_FloorReflectionMul into its static counterpart and then hands textures to the vehicle shaders through global properties. For the inspector textures it follows one rule: if the field is null, leave the global alone, otherwise set it. That rule is written four times, once for m_CubeTexLowFreq and three times in the else branch for the high-frequency cubemap and the front and back paraboloid textures. Only the name and the field differ between the copies.

The names have a similar problem. vehCubeTexHighFreq, vehDp1TexHighFreq and vehDp2TexHighFreq each appear as a literal in the DynamicEnvMap branch and again in the inspector branch. The two branches are alternative sources for the same globals, so the spellings must agree. If one drifts, the code still compiles and the set call simply feeds a property no shader reads, so the vehicle would look wrong in one mode only. That is an unpleasant fault to trace back to a string.

The third piece is the block after the light lookup. When m_DirectionLight is present, it reads transform.eulerAngles into a local and assigns the same value back, with nothing adjusted in between. It looks like the remains of code that once altered the angles, though that is only my inference. As it stands, a reader has to stop and work out that it has no purpose, so it should go.

For the repeated rule I want one small static method taking the property name and a texture, which sets the global only when the texture is not null. The parameter should be of type Texture, since Cubemap and Texture2D both convert to it. The type matters for another reason: comparing a Texture with null uses Unity's own equality, so a destroyed texture counts as null exactly as it does in the present checks. An unconstrained generic parameter would lose that and compare plain references.

For the names I prefer private string constants at the top of the class, next to the fields. Converting them to property ids with Shader.PropertyToID is the obvious alternative, but that is a performance change with its own initialisation question, and the aim here is only to state each name once. I include the low-frequency cubemap and the two VehShadow names as well, although each is used once, so that the globals this component writes can be read in a single list. The softness value of 0.1f stays where it is.

The tempting further step is to send the DynamicEnvMap textures through the same method. I will not do that, because those calls have no null check today. If EnableDualParaboloid is true and DP1Tex is null, the present code passes null to vehDp1TexHighFreq; a guarded call would instead leave the previous texture bound. Whether a null can really occur there depends on rcDynamicEnvMap, which I would have to check, but a cleanup should not settle that question by accident. So that branch keeps its direct calls and only takes the shared names.

Take an inspector case with DynamicEnvMap null, m_CubeTexHighFreq assigned, m_DPFrontTexHighFreq null and m_DPBackTexHighFreq assigned. Today the cubemap global is set, vehDp1TexHighFreq is skipped and keeps what it held, and vehDp2TexHighFreq is set. With the shared method the same three decisions are made in the same order: set, skip, set. The comment explaining why null fields are skipped moves to that method, where it covers the low-frequency texture too.

For the light, suppose its Euler angles are (50, 330, 0). Today they are read and written back, so the light ends up pointing where it did before, give or take rounding in the conversion. Afterwards the transform is simply not touched, and outside play mode VehShadow_shadowDir still receives its forward vector. The one side effect that disappears is that Unity marks a transform as changed when its rotation is assigned. Code that polls hasChanged on this light would notice; I think that is unlikely, but a quick search should confirm it.

Nothing callers use needs to move. The game controller assigns DynamicEnvMap and the track factory assigns m_DirectionLight, and both members keep their names and types. The new constants and method are private, and Unity does not serialise constants, so scenes and prefabs holding this component are unaffected.

A test should pin the behaviour that the shared method could break. With no dynamic map, an assigned inspector texture should be what Shader.GetGlobalTexture returns for its name, and clearing the field and running again should leave that texture in place. With a dynamic map that has only EnableCubemap on, the paraboloid globals should stay as they were even when the inspector fields are filled. Finally, a light with a known rotation should keep exactly that rotation after a frame.

@@ -19,6 +19,17 @@
     /// </summary>
     public static float s_FloorReflectionMul;
     public float m_FloorReflectionMul = 1.0f;
+
+    /// <summary>
+    /// Names of the global shader properties set by this component. They must match the names
+    /// declared in the vehicle shaders.
+    /// </summary>
+    const string CubeTexLowFreqName = "vehCubeTexLowFreq";
+    const string CubeTexHighFreqName = "vehCubeTexHighFreq";
+    const string Dp1TexHighFreqName = "vehDp1TexHighFreq";
+    const string Dp2TexHighFreqName = "vehDp2TexHighFreq";
+    const string ShadowDirName = "VehShadow_shadowDir";
+    const string ShadowSoftnessName = "VehShadow_softness";
 
     public rcDynamicEnvMap DynamicEnvMap { get; set; }
     public bool DynamicUpdate { get; set; }
@@ -43,20 +54,13 @@
             if (lightObject != null)
                 m_DirectionLight = lightObject.GetComponent<Light>();
         }
-
-        if( m_DirectionLight )
-        {
-            Vector3 euler = m_DirectionLight.transform.eulerAngles;
-            m_DirectionLight.transform.eulerAngles = euler;
-        }
     }
 
     void SetConstants()
     {
         s_FloorReflectionMul = m_FloorReflectionMul;
         
-        if (m_CubeTexLowFreq != null)
-            Shader.SetGlobalTexture("vehCubeTexLowFreq", m_CubeTexLowFreq);
+        SetTextureIfAssigned(CubeTexLowFreqName, m_CubeTexLowFreq);
 
         // An assigned dynamic map takes priority, so the inspector textures are ignored even when
         // both of its modes are off.
@@ -64,31 +68,34 @@
         {
             if (DynamicEnvMap.EnableDualParaboloid)
             {
-                Shader.SetGlobalTexture("vehDp1TexHighFreq", DynamicEnvMap.DP1Tex);
-                Shader.SetGlobalTexture("vehDp2TexHighFreq", DynamicEnvMap.DP2Tex);
+                Shader.SetGlobalTexture(Dp1TexHighFreqName, DynamicEnvMap.DP1Tex);
+                Shader.SetGlobalTexture(Dp2TexHighFreqName, DynamicEnvMap.DP2Tex);
             }
             
             if (DynamicEnvMap.EnableCubemap)
-                Shader.SetGlobalTexture("vehCubeTexHighFreq", DynamicEnvMap.CubemapTex);
+                Shader.SetGlobalTexture(CubeTexHighFreqName, DynamicEnvMap.CubemapTex);
         }
         else{
-            // Null fields are skipped, so the matching global keeps whatever texture it held
-            // before.
-            if (m_CubeTexHighFreq != null)
-                Shader.SetGlobalTexture("vehCubeTexHighFreq", m_CubeTexHighFreq);
-
-            if (m_DPFrontTexHighFreq != null)
-                Shader.SetGlobalTexture("vehDp1TexHighFreq", m_DPFrontTexHighFreq);
-
-            if (m_DPBackTexHighFreq != null)
-                Shader.SetGlobalTexture("vehDp2TexHighFreq", m_DPBackTexHighFreq);
+            SetTextureIfAssigned(CubeTexHighFreqName, m_CubeTexHighFreq);
+            SetTextureIfAssigned(Dp1TexHighFreqName, m_DPFrontTexHighFreq);
+            SetTextureIfAssigned(Dp2TexHighFreqName, m_DPBackTexHighFreq);
         }
 
         // Shadow direction and softness are pushed only outside play mode.
         if( m_DirectionLight && !Application.isPlaying)
         {
-            Shader.SetGlobalVector("VehShadow_shadowDir", m_DirectionLight.transform.forward);
-            Shader.SetGlobalFloat("VehShadow_softness", 0.1f);
+            Shader.SetGlobalVector(ShadowDirName, m_DirectionLight.transform.forward);
+            Shader.SetGlobalFloat(ShadowSoftnessName, 0.1f);
         }
     }
+
+    /// <summary>
+    /// Sets a global texture from an inspector field. A null field is skipped, so the matching
+    /// global keeps whatever texture it held before.
+    /// </summary>
+    static void SetTextureIfAssigned(string propertyName, Texture texture)
+    {
+        if (texture != null)
+            Shader.SetGlobalTexture(propertyName, texture);
+    }
 }
